A message that contains line breaks, such as an exception dump, reaches the trace output as several lines, and only the first carries the time, thread, level and logger name. Anyone filtering trace output by line loses the rest. Let whoever creates a trace logger choose to have each entry kept on a single line, with its line breaks still recognisable. Loggers created as today must write exactly what they write now.

The comment in LogMessage promises one line per entry: time, managed thread id, level, logger name, then the message, joined by spaces. Nothing enforces that promise. The joined string goes straight to Trace.WriteLine, so any carriage return or line feed inside it goes out as it is. The entry then covers several lines, and everything after the first break has no time, level or logger name in front of it. A line-based filter on the level or the logger would miss those continuation lines, and they are often the useful part, since stack traces are the usual multi-line text.

I want this to be a choice made at construction, not a new fixed behaviour. Someone reading a stack trace in a debugger window probably prefers the real breaks, and existing output should not change shape unasked. LogManager.Initialize is called with a factory that does new TraceLoggerCore(name), so the one-argument constructor has to stay. It can delegate to a second constructor that takes a boolean and pass false. The null check moves into the longer constructor with the same exception and parameter name, so both ways of creating the logger reject a null name identically.

The replacement belongs at the Trace.WriteLine call, applied to the finished entry and not to the message alone. That way a line break in the logger name is covered too, and the text comes out of string.Join, so it is never null. Each carriage return becomes a visible backslash-r and each line feed a visible backslash-n. Replacing breaks with a space would also give one line, but it would hide where they were. Prefixing every continuation line would keep the text readable, but it would still leave several lines per entry.

Take thread 7, level Warn, logger Sync and the message "done", a CR LF pair, then "next". Today the output is one line ending in "7 Warn Sync done" and a second line holding only "next". With the option on it is a single line ending in 7 Warn Sync done\r\nnext, where the four characters between the words are literal. With the option off, the two lines come out as before. A message such as C:\new has no break in it and is written unchanged in either mode. I leave existing backslashes alone because doubling them would clutter every Windows path. The price is that the escaped text cannot be reliably turned back into the original, and that deserves a comment.

The opening comment in LogMessage should stop claiming one line per entry, because that holds for multi-line text only when the option is on. A test should attach a trace listener and pin down CR LF, a lone LF and a lone CR with the option on, the untouched breaks from the one-argument constructor, and the null name exception from both constructors. Rarer Unicode separators stay out of scope.

@@ -18,12 +18,25 @@
     /// <param name="loggerName">Name of the logger.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="loggerName"/> is <see langword="null" />.</exception>
     public TraceLoggerCore(string loggerName)
+      : this(loggerName, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TraceLoggerCore"/> class, choosing how line breaks are written.
+    /// </summary>
+    /// <param name="loggerName">Name of the logger.</param>
+    /// <param name="escapeLineBreaks"><see langword="true"/> to write line breaks within an entry as the visible
+    /// text \r and \n, so that each entry stays on one line; <see langword="false"/> to write them unchanged.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="loggerName"/> is <see langword="null" />.</exception>
+    public TraceLoggerCore(string loggerName, bool escapeLineBreaks)
     {
       // The name is checked at construction because every entry includes it.
       if (loggerName == null)
         throw new ArgumentNullException("loggerName");  //$NON-NLS-1$
 
       m_loggerName = loggerName;
+      m_escapeLineBreaks = escapeLineBreaks;
     }
 
     /// <summary>
@@ -124,7 +137,7 @@
 
     private void LogMessage(string message, object[] args, string category)
     {
-      // One line per entry with space-separated fields: UTC ISO 8601 time, managed thread id,
+      // One entry per call with space-separated fields: UTC ISO 8601 time, managed thread id,
       // level, logger name, then the message. For example, a time, "7", "Warn", "Sync" and "done"
       // join to a single line in that order.
       string entry = string.Join(" ", new[] {
@@ -137,9 +150,19 @@
 
       // Trace output reaches whatever trace listeners are configured; with none attached the entry
       // is dropped.
-      Trace.WriteLine(entry);
+      Trace.WriteLine(m_escapeLineBreaks ? EscapeLineBreaks(entry) : entry);
+    }
+
+    // Backslashes already in the text are left alone so that file paths stay readable. The result
+    // is meant for reading and line-based filtering, not for restoring the original text.
+    private static string EscapeLineBreaks(string text)
+    {
+      return text
+        .Replace("\r", @"\r")  //$NON-NLS-1$ //$NON-NLS-2$
+        .Replace("\n", @"\n");  //$NON-NLS-1$ //$NON-NLS-2$
     }
 
     private readonly string m_loggerName;
+    private readonly bool m_escapeLineBreaks;
   }
 }
